Coroutines started through the two-, three- and four-parameter wrappers in this utility cannot be stopped through it. The one- and zero-parameter routines are started by method name and can be stopped the same way, but the multi-parameter ones are started from an enumerator, which Unity's by-name stop never reaches, and there is no stop call that accepts those delegate types at all. A door-change sequence started this way, for example, runs to completion no matter what. Stopping a routine should work the same way whatever its parameter count, without changing how the routines run.

The coroutine wrappers take a delegate and use its Target as the hosting MonoBehaviour. For zero- and one-parameter delegates they call the host's StartCoroutine with func.Method.Name, the string form, and the two StopCoroutine overloads call the host's StopCoroutine with the same name. For two, three and four parameters the wrappers cannot use the string form, because Unity's by-name start passes at most one value. So they invoke the delegate themselves and hand the resulting enumerator to StartCoroutine. The comment above the two-parameter call says it plainly: StopCoroutine by name does not reach these routines.

That is the defect. A routine started from an enumerator can only be stopped by passing that same enumerator or its Coroutine handle back to the host. The wrapper never keeps either one. The caller gets the Coroutine back, but none of the program's callers keep it. On top of that, StopCoroutine has overloads only for UnityThread and UnityThread<T>, so a call like StopCoroutine(new UnityThread<IlluminationManager, int>(ChangeAndOpenDoor)) does not even compile. The program starts exactly such a routine for a door change, and today there is no way to cancel it through the utility.

Take that call as the example. Today it starts the enumerator returned by ChangeAndOpenDoor(next_fv2, id) on the host. Calling StopCoroutine("ChangeAndOpenDoor") on the host afterwards does nothing, because Unity only matches names for routines started by name. A typed stop through the utility does not compile. After the fix, the same start call runs the same steps. A later StopCoroutine with a UnityThread<IlluminationManager, int> pointing at ChangeAndOpenDoor on the same host halts it before its next step, and a second such call finds nothing left and returns quietly.

The fix rests on remembering what the multi-parameter wrappers start. I keep a static dictionary from host MonoBehaviour to a list of small records. Each record holds the delegate's MethodInfo and the enumerator actually handed to Unity. The wrappers call a private StartTrackedCoroutine instead of the host's StartCoroutine directly. New StopCoroutine overloads for UnityThread<T1, T2>, UnityThread<T1, T2, T3> and UnityThread<T1, T2, T3, T4> look up the host and call StopCoroutine(IEnumerator) on every record whose method matches. That stops every running instance of that method on that host, which mirrors what the string-based stop already does for the simpler wrappers.

I key on the MethodInfo rather than on func.Method.Name. Names would let a stop for a two-parameter method also kill a three-parameter overload of the same name on the same host, and the delegate already carries the exact method. I compare with Equals instead of ==, so the match does not depend on how the runtime caches reflection objects. This needs System.Reflection imported for the MethodInfo type, and nothing else in the file uses a name that import could shadow.

There is an alternative the code seems to invite: return the Coroutine and let callers keep it. But that is what happens today, and the callers do not keep it. The string-based pair shows the intended style, where you stop by naming the routine, not by holding a handle. Moving the multi-parameter routines onto the string path is impossible because of the one-value limit. So a registry inside the utility is the only way to offer the same style.

A registry that never shrinks would leak, so records have to go away on their own. The enumerator given to Unity is not the raw one. It is a RunTracked wrapper that steps the real routine, yields each of its Current values unchanged, and drops its own record when the real routine finishes. Stopping removes the records it stops. Each new tracked start first sweeps out hosts that Unity has destroyed, using the implicit bool test the file already relies on. Removing a destroyed key still works, because a UnityEngine.Object keeps its instance id for hashing and equality after destruction. Empty lists are removed, so a host that has nothing running does not stay in the dictionary.

The wrapper must not change how routines run, since the door-change caller depends on the current behaviour. Unity calls MoveNext on the wrapper immediately in StartCoroutine, and the wrapper calls MoveNext on the real routine at once, so the first step still happens inside the start call as before. Whatever the routine yields is passed on unchanged: null, WaitForSeconds, a nested IEnumerator or another Coroutine. Unity therefore waits on exactly the same things. The Coroutine returned to the caller belongs to the wrapper, which ends in the same frame as the real routine, so yielding on it still waits for the routine to finish.

Some edge cases need thought. A routine that never yields runs to completion inside StartCoroutine. Its record is added before the start, so the wrapper's removal finds it and the dictionary ends up clean. If Unity hands back no handle, probably because the host is inactive, the routine never runs. So StartTrackedCoroutine drops the record at once and returns that null exactly as before. If the real routine throws, Unity abandons the wrapper and the record stays until the method is stopped or the host is destroyed. That costs one small object and is harmless, because stopping a finished enumerator does nothing.

Stopping from inside the routine itself is also fine. StopTrackedCoroutines walks its list from the end and removes by index, and the wrapper's own removal after that finds nothing, which Forget tolerates. A delegate to a static method has no MonoBehaviour Target, so both the new start path and the new stop overloads do nothing for it, just as the existing ones do.

Existing calls must resolve exactly as before. StopCoroutine<string>(LoadProc) names one type argument, so only the one-parameter generic overload is a candidate. StopCoroutine(new UnityThread<int>(SetModel)) cannot infer T1 and T2 from a UnityThread<int>, so the new overloads do not apply. The start overloads keep their signatures and still return a Coroutine or null. The zero- and one-parameter start and stop paths are unchanged and stay string-based, so routines started by name are stopped exactly as they are now.

The comment on the two-parameter wrapper becomes false and has to be rewritten. It should now say why the enumerator path is still used and that the routine is recorded so the matching StopCoroutine overload can stop it. The three- and four-parameter wrappers get the same call without repeating the comment. The file header says the wrappers start or stop the routine on the delegate's Target, which remains true.

A test should start a two-parameter routine on a host, for example one that bumps a counter each step, and let it advance one frame. It should then call the new StopCoroutine with a delegate to the same method, advance more frames, and assert the counter no longer moves. A second case should start two routines from overloads with the same name but different parameter counts and check that stopping one leaves the other running.

A third case should check that a routine which completes on its own, or whose host is destroyed, leaves nothing behind. It should also check that a later stop call on that method simply does nothing. Finally, a test should confirm that a routine yielding a WaitForSeconds or a nested enumerator still takes the same number of frames as before, so the wrapping is known not to alter timing.

@@ -9,6 +9,7 @@
 	using UnityEngine;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Reflection;
 
 	/**
 	@brief	
@@ -227,23 +228,24 @@
 		public static Coroutine StartCoroutine<T1, T2>(UnityThread<T1, T2> func, T1 param1, T2 param2) {
 			MonoBehaviour instance = func.Target as MonoBehaviour;
 			if(instance) {
-				// With two or more parameters the delegate is invoked directly and its enumerator
-				// started, so StopCoroutine by name does not reach these routines.
-				return instance.StartCoroutine(func(param1, param2));
+				// Unity's by-name start passes at most one value, so with two or more parameters the
+				// delegate is invoked directly and its enumerator started; the routine is recorded
+				// under its host and method so the matching StopCoroutine overload can still stop it.
+				return StartTrackedCoroutine(instance, func.Method, func(param1, param2));
 			}
 			return null;
 		}
 		public static Coroutine StartCoroutine<T1, T2, T3>(UnityThread<T1, T2, T3> func, T1 param1, T2 param2, T3 param3) {
 			MonoBehaviour instance = func.Target as MonoBehaviour;
 			if(instance) {
-				return instance.StartCoroutine(func(param1, param2, param3));
+				return StartTrackedCoroutine(instance, func.Method, func(param1, param2, param3));
 			}
 			return null;
 		}
 		public static Coroutine StartCoroutine<T1, T2, T3, T4>(UnityThread<T1, T2, T3, T4> func, T1 param1, T2 param2, T3 param3, T4 param4) {
 			MonoBehaviour instance = func.Target as MonoBehaviour;
 			if(instance) {
-				return instance.StartCoroutine(func(param1, param2, param3, param4));
+				return StartTrackedCoroutine(instance, func.Method, func(param1, param2, param3, param4));
 			}
 			return null;
 		}
@@ -266,6 +268,92 @@
 				instance.StopCoroutine(func.Method.Name);
 			}
 		}
+		public static void StopCoroutine<T1, T2>(UnityThread<T1, T2> func) {
+			// Routines from the multi-parameter wrappers were started from an enumerator, which
+			// Unity cannot stop by name, so they are stopped through the record kept for the
+			// delegate's instance and method. Does nothing for static-method delegates.
+			MonoBehaviour instance = func.Target as MonoBehaviour;
+			if(instance) {
+				StopTrackedCoroutines(instance, func.Method);
+			}
+		}
+		public static void StopCoroutine<T1, T2, T3>(UnityThread<T1, T2, T3> func) {
+			MonoBehaviour instance = func.Target as MonoBehaviour;
+			if(instance) {
+				StopTrackedCoroutines(instance, func.Method);
+			}
+		}
+		public static void StopCoroutine<T1, T2, T3, T4>(UnityThread<T1, T2, T3, T4> func) {
+			MonoBehaviour instance = func.Target as MonoBehaviour;
+			if(instance) {
+				StopTrackedCoroutines(instance, func.Method);
+			}
+		}
+		//--------------------------------------------------
+		// Tracked routines
+		//--------------------------------------------------
+		private class TrackedRoutine {
+			public MethodInfo method;
+			public IEnumerator routine;
+		}
+		/// <summary>
+		/// Routines started from an enumerator, per host, kept until they finish, are stopped, or
+		/// the host is destroyed.
+		/// </summary>
+		private static readonly Dictionary<MonoBehaviour, List<TrackedRoutine>> _trackedRoutines = new Dictionary<MonoBehaviour, List<TrackedRoutine>>();
+
+		private static Coroutine StartTrackedCoroutine(MonoBehaviour instance, MethodInfo method, IEnumerator routine) {
+			ForgetDestroyedHosts();
+			List<TrackedRoutine> list;
+			if(!_trackedRoutines.TryGetValue(instance, out list)) {
+				list = new List<TrackedRoutine>();
+				_trackedRoutines.Add(instance, list);
+			}
+			TrackedRoutine tracked = new TrackedRoutine { method = method };
+			tracked.routine = RunTracked(instance, tracked, routine);
+			list.Add(tracked);
+			Coroutine started = instance.StartCoroutine(tracked.routine);
+			// If Unity hands back no handle the routine never runs, so its record is dropped.
+			if(started==null) { Forget(instance, tracked); }
+			return started;
+		}
+		private static IEnumerator RunTracked(MonoBehaviour instance, TrackedRoutine tracked, IEnumerator routine) {
+			// Passes every yielded value of the real routine on unchanged, then drops its record
+			// once the routine finishes.
+			while(routine.MoveNext()) { yield return routine.Current; }
+			Forget(instance, tracked);
+		}
+		private static void Forget(MonoBehaviour instance, TrackedRoutine tracked) {
+			List<TrackedRoutine> list;
+			if(_trackedRoutines.TryGetValue(instance, out list)) {
+				list.Remove(tracked);
+				if(list.Count==0) { _trackedRoutines.Remove(instance); }
+			}
+		}
+		private static void StopTrackedCoroutines(MonoBehaviour instance, MethodInfo method) {
+			List<TrackedRoutine> list;
+			if(!_trackedRoutines.TryGetValue(instance, out list)) { return; }
+			for(int i=list.Count-1; 0<=i; --i) {
+				if(list[i].method.Equals(method)) {
+					IEnumerator routine = list[i].routine;
+					list.RemoveAt(i);
+					instance.StopCoroutine(routine);
+				}
+			}
+			if(list.Count==0) { _trackedRoutines.Remove(instance); }
+		}
+		private static void ForgetDestroyedHosts() {
+			List<MonoBehaviour> destroyed = null;
+			foreach(MonoBehaviour host in _trackedRoutines.Keys) {
+				if(!host) {
+					if(destroyed==null) { destroyed = new List<MonoBehaviour>(); }
+					destroyed.Add(host);
+				}
+			}
+			if(destroyed!=null) {
+				foreach(MonoBehaviour host in destroyed) { _trackedRoutines.Remove(host); }
+			}
+		}
 	}
 
 }
